The event handler thread casts whatever it takes off the message queue straight to CAPFMessage and passes it to the client manager. If the queue ever yields an item of another type, the cast throws and the handler thread ends. No later message is handled, and the client does not report that its dispatcher is gone. A null item is passed on as a null message. A bad queue entry should be dropped and noted when debug tracing is on, and the thread should go on with the next message. Callers should also be able to see how many items were dropped.

Today `run` polls `messageQueue.isAvailable()`. Whenever that is true, it calls `clientManager.handleMessageFromQueue((CAPFMessage)messageQueue.get())`. The cast is the only check on what comes out of the queue. The queue is shared, and this class has no control over what other code puts into it, so the handler thread trusts its input completely.

Two kinds of bad input matter. The first is an item that is not a CAPFMessage. The cast throws an InvalidCastException, which escapes `run`, and the thread terminates. The header already says an exception while a message is handled is the only other way the loop ends, and here that happens because of one stray object. After that, `running` is still true, `shutdown` still takes its token and clears the flag, and nothing is draining the queue any more. From outside it looks as though messages go in and are never answered.

The second is a null item. In C#, casting null to a reference type succeeds, so `(CAPFMessage)null` goes straight into `handleMessageFromQueue`. That method probably assumes a real message and will most likely fail with a null dereference on the same thread, with the same result. A null can plausibly appear if the queue hands back an empty slot, or if something between `isAvailable` and `get` leaves nothing to return.

What I want is for the loop to check the item before it dispatches it. A CAPFMessage is handed on exactly as today. Anything else, null included, is dropped and the loop keeps polling. I will move the take-and-check into a small private helper, `takeMessage`, placed after `toString`. It calls `messageQueue.get()` once, uses `as CAPFMessage`, and returns either the message or null. `run` then dispatches only when the result is non-null. This keeps the loop body short and keeps a single call to `get()`, so no item is taken twice and none is lost.

I considered wrapping the existing line in a catch for InvalidCastException. The code itself suggests that, because the cast is the failing operation. But the catch would also swallow any InvalidCastException thrown inside `handleMessageFromQueue`, which is a different fault and should not be hidden by this change. It also does nothing for the null case. I also considered catching every exception around the handler call so that nothing can end the thread. That is a broader change in how message-handling failures are treated, and the task does not ask for it. Checking the type before taking the item is impossible, because `isAvailable` only says that something is there. So the check belongs right after `get`.

Dropping silently would make a misbehaving producer hard to find. So `takeMessage` writes a debug trace in the same style as the existing ones when `capfDebugTraceEnabled()` is true. The trace names the item's runtime type, or the word null. I also add a counter field, `discardedItems`, incremented for every dropped item. Only the handler thread writes to it. I declare it volatile, like `running`, so that a caller on another thread reads a current value. The increment is not atomic, but with a single writer that does not matter. When the loop ends, `run` writes one more trace giving the count, but only if it is above zero. That trace goes before the existing ".run : exiting .." trace, which stays word for word.

Two examples. Suppose the queue holds a string and then a valid message. Today the first `get()` returns the string, the cast throws, `run` exits, and the valid message stays in the queue for good. With the new lines, `takeMessage` gets the string, `as` yields null, `discardedItems` becomes 1, and a trace naming the string's type is written if tracing is on. `run` skips the dispatch, polls again, and passes the valid message to `handleMessageFromQueue`. For a null item, today `handleMessageFromQueue(null)` is called. With the change, the manager is not called, the counter goes up by one, and the trace says null.

Callers are not affected in how they use the class. The manager still builds the thread with `new CAPFEventHandlerThreadFIPS(this, messageQueue)` and stops it with `shutdown()`. Neither signature nor behaviour changes, and valid messages reach `handleMessageFromQueue` in the same order as before. The only things a caller can notice are the new `discardedItems` field, the extra trace lines when tracing is on, and the fact that the thread now survives items it would once have died on. No trace text that exists today is altered.

Some comments need mending. The comment above the poll says each item is cast to CAPFMessage before it is handed on, which will no longer be accurate. It should say the item is checked and that a null or foreign item is dropped. The file header should state that such items are skipped rather than ending the thread. Its sentence about exceptions thrown while a message is handled stays true, because exceptions from `handleMessageFromQueue` itself still propagate. The new field and helper get doc comments matching the ones already in the file.

A test should build a queue containing a non-message object, then null, then a real CAPFMessage. It should start the thread and wait until the real message reaches a stub manager. Then it should assert that the stub was called exactly once, with that message, and that `discardedItems` is 2. A second case should check that `shutdown` still ends the loop after items have been dropped. A third should check that a queue of only valid messages leaves the counter at 0 and produces no extra trace.

@@ -2,8 +2,9 @@
  * Runs a background thread that takes messages off a shared CAPFMessageQueue and hands each one to
  * the owning CAPFClientMgrImplFIPS through handleMessageFromQueue. The constructor names the
  * thread and stores the queue. run then polls until shutdown clears the running flag, which is the
- * only way the loop ends apart from an exception thrown while a message is handled. Debug traces
- * mark start-up, exit and shutdown when tracing is enabled.
+ * only way the loop ends apart from an exception thrown while a message is handled. An item taken
+ * off the queue that is null or not a CAPFMessage is dropped and counted instead of ending the
+ * thread. Debug traces mark start-up, exit, shutdown and dropped items when tracing is enabled.
  */
 namespace com.calranex.services.CAPFClient.client.implementation
 {
@@ -29,6 +30,12 @@
         internal volatile bool running;
         internal System.String threadName;
         internal CAPFMessageQueue messageQueue;
+        /// <summary>
+        /// Number of items taken off messageQueue that were null or not a CAPFMessage and were
+        /// therefore dropped instead of being handed to the client manager. Written only by the
+        /// thread running run; volatile so that other threads read the current count.
+        /// </summary>
+        internal volatile int discardedItems;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         readonly CAPFClientMgrImplFIPS clientManager;
         
@@ -56,6 +63,29 @@
             return threadName;
         }
         
+        /// <summary>
+        /// Takes the next item off messageQueue and returns it as a CAPFMessage. An item that is
+        /// null or of any other type is counted in discardedItems, traced when tracing is enabled,
+        /// and reported as null so that run skips it and keeps polling.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CAPFMessage takeMessage()
+        {
+            object item = messageQueue.get();
+            CAPFMessage message = item as CAPFMessage;
+            if (message != null)
+            {
+                return message;
+            }
+
+            discardedItems++;
+            if (CAPFClientMgr.OUT.capfDebugTraceEnabled())
+                CAPFClientMgr.OUT.capfDebugTrace(new System.Text.StringBuilder().Append(this)
+                    .Append(".run : discarding queue item that is not a CAPFMessage: ")
+                    .Append(item == null ? "null" : item.GetType().FullName).ToString());
+            return null;
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void run()
         {
@@ -69,14 +99,23 @@
                 }
 
                 // Polls the queue without blocking: when nothing is available, the loop goes
-                // straight back to the running check. Each item taken is cast to CAPFMessage
-                // before it is handed on.
+                // straight back to the running check. Each item taken is checked before it is
+                // handed on: a null item or one that is not a CAPFMessage is dropped, and the
+                // loop keeps polling rather than ending on it.
                 if (messageQueue.isAvailable())
                 {
-                    clientManager.handleMessageFromQueue((CAPFMessage)messageQueue.get());
+                    CAPFMessage message = takeMessage();
+                    if (message != null)
+                    {
+                        clientManager.handleMessageFromQueue(message);
+                    }
                 }
             }
 
+            if (discardedItems > 0 && CAPFClientMgr.OUT.capfDebugTraceEnabled())
+                CAPFClientMgr.OUT.capfDebugTrace(new System.Text.StringBuilder().Append(this)
+                    .Append(".run : discarded ").Append(discardedItems)
+                    .Append(" queue item(s) that were not CAPFMessage instances").ToString());
             if (CAPFClientMgr.OUT.capfDebugTraceEnabled())
                 CAPFClientMgr.OUT.capfDebugTrace(new System.Text.StringBuilder().Append(this).Append(".run : exiting ..").ToString());
         }
